When the spurious emission screen fails or is slow to build, nothing says how far its shared setup got. That setup covers the base setup, result views, ten hardkey panels, meas bar and block diagram, for whichever variant is opened. Make it possible to tell from diagnostic output which variant was being built, which part failed and with what exception, how long each part took, and which view types each layout ended up with. Failures should be reported by default and detail only on request. Exceptions, build order and the finished screen must stay as they are.

The shared Initialize runs the base setup, sets Interval to 40 milliseconds, and then calls AddViews, AddHardkeyPanels, AddMeasBar and AddBlockDiagram in turn. AddHardkeyPanels in turn makes ten additions of its own. None of this writes anything anywhere. If one of those calls throws, the exception leaves Initialize and the screen does not come up. The only clue is whatever the caller chooses to do with the exception.

A stack trace, if someone keeps it, may well name the method that threw. It does not give the concrete variant in plain words, and small private methods can be inlined out of it. It also says nothing about a screen that opens correctly but slowly, or one that opens with a different trace view than expected. These are the questions I want diagnostic output to answer, and the code as it stands can answer none of them.

The variant matters because this setup is shared. CmmbSpurViewModel derives from this class and calls base.Initialize, and several others derive from it as well. C2kSpurViewModel, DvSpurViewModel and MsrSpurViewModel each override AddMeasSetupHardkeyPanel. A message that says only that the meas setup panel failed would therefore leave open whose panel it was. Every message I write starts with GetType().Name, which gives the most derived type even though the code runs in the base class.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and lets whoever runs the program attach listeners. The program probably has some logging of its own, but I have no call to it to build on here, and I prefer not to guess at one. The source takes the namespace as its name, so someone raising its level has an obvious name to use. Its initial level is Error, so a healthy build writes nothing and a failed one still leaves a record.

The core is one helper, RunBuildStep, which takes a name and a delegate. It writes a Verbose message at the start, runs the delegate, and writes another with the elapsed milliseconds at the end. If the delegate throws, it writes an Error message with the variant, the step, the time spent and the full exception, and then rethrows with a bare throw. The caller gets the same exception object as today, and the steps after it are still not run. I do not wrap it in a new exception type, because a caller catching a specific type would then stop matching.

The alternative is to write messages by hand between the existing calls. That is less machinery, but it gives no clear failure message: one would have to notice which line is missing and infer the culprit. A single try block around the whole of Initialize has the opposite weakness, since it reports that something failed but not which part. A step helper gives both answers, and the order of the calls can still be read straight down the method.

Granularity needs some care. Each of the ten hardkey panels is worth a step of its own, because most of them read different sections of the view data and they fail for different reasons. If I also wrapped AddHardkeyPanels as a whole, one bad panel would produce two Error messages, one for the panel and one for the group. So the group is called directly, with a comment explaining why. AddViews stays a single step, since its locals flow from one layout to the next and splitting it would mean reshaping working code.

To keep some resolution inside that single step, I write a Verbose message once each of the three layouts is registered: Graph+Metrics, All Ranges and Gate. Each lists the concrete types of the views in the layout. That shows how far AddViews got before a failure. It also shows whether a variant really supplied its own trace view, since MsrSpurViewModel, for one, works with GetSpurAllRangeTraceView itself. The helper takes plain objects because it needs only their type names, and it returns early unless Verbose is on, so the names are not gathered for nothing.

Between the base setup and the result views I also write the type of ViewData. Most of what follows is built from it, so a missing or unexpected one is a likely root of a later failure. If it is null the message says "not set" instead of throwing, and the code after it behaves as it does today. This is a Verbose message and not a warning, because I do not want the diagnostics to judge what a variant is allowed to do.

Take CmmbSpurViewModel with a trigger panel whose constructor throws an InvalidOperationException. Today the exception leaves Initialize and no message is written. With the new code at the default level, exactly one message appears, of the form "CmmbSpurViewModel: Trigger panel failed after 3 ms: System.InvalidOperationException...", where 3 stands for whatever was measured. The same exception then carries on. The meas setup and trace panels, the meas bar and the block diagram are not built, just as they are not today.

Take the same variant building cleanly. At the default level the output is empty, as it is now. At Verbose there are fourteen steps: the base setup, the result views, ten panels, the meas bar and the block diagram. Each writes a start and a finish message, which makes twenty-eight. The view data line, three layout lines and one closing Information line with the total time bring it to thirty-three. At Information only the closing line appears, which suits someone who just wants to compare opening times.

Passing methods as delegates raises two language points. AddMeasSetupHardkeyPanel is overridden by variants, and a delegate made from this.AddMeasSetupHardkeyPanel still dispatches to the override, so each variant keeps its own panel. The call to base.Initialize goes in a lambda, where base keeps its usual non-virtual meaning and does not loop back into this class. The input/output panel is built inline, so it becomes a lambda with the same arguments.

There are limits to accept. The closing message covers only the shared setup, so I word it that way and do not claim the whole screen is ready; anything a variant does before or after calling base.Initialize is outside these timings. The TraceSource calls also compile to nothing unless the TRACE symbol is defined. It usually is, but the project settings still have to be checked. How the level is raised depends on the runtime and its configuration, so that belongs in the operating notes and not in this class.

A test should attach a listener to the source and build a variant whose panel throws. It should pin down that exactly one Error message is written, that it names the variant and the step, and that the exception reaching the caller is the very same instance. A second test should build cleanly at the default level and expect no output. A third, at Verbose, should check that the finished steps come in the existing build order and that the three layout lines name the view types the variant supplies. Exact durations should not be asserted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xsa.Presentation.Measurement;
 using Xsa.Presentation.SaveRecall;
 using Agilent.SA.InstInterfaces;
@@ -29,6 +30,13 @@
     /// </summary>
     public class SpurViewModel : MeasurementViewModelBaseEx
     {
+        /// <summary>
+        /// Reports how the shared setup proceeds. Steps and layouts are written as Verbose, the
+        /// total time as Information and a failed step as Error. Only errors are on by default.
+        /// </summary>
+        private static readonly TraceSource BuildTrace =
+            new TraceSource("Xsa.Presentation.SpuriousEmission", SourceLevels.Error);
+
         // Constructor
         public SpurViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, 
                                                     ServiceContext serviceContext)
@@ -47,14 +55,70 @@
         /// </summary>
         protected void Initialize()
         {
-            base.Initialize();
+            var stopwatch = Stopwatch.StartNew();
+
+            this.RunBuildStep("Base setup", () => base.Initialize());
 
             Interval = TimeSpan.FromMilliseconds(40);
 
-            this.AddViews();
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: view data is {1}",
+                GetType().Name, DescribeType(this.ViewData));
+
+            this.RunBuildStep("Result views", this.AddViews);
+            // Every hardkey panel is a step of its own. Wrapping the group as well would report a
+            // single failure twice.
             this.AddHardkeyPanels();
-            this.AddMeasBar();
-            this.AddBlockDiagram();
+            this.RunBuildStep("Meas bar", this.AddMeasBar);
+            this.RunBuildStep("Block diagram", this.AddBlockDiagram);
+
+            BuildTrace.TraceEvent(TraceEventType.Information, 0, "{0}: shared setup finished in {1} ms",
+                GetType().Name, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one step of the shared setup and reports its start and duration. If the step
+        /// throws, the failure is reported with the step's name and the same exception goes on to
+        /// the caller.
+        /// </summary>
+        private void RunBuildStep(string stepName, Action step)
+        {
+            // The most derived type tells which variant is being built.
+            var variantName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} started", variantName, stepName);
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms: {3}",
+                    variantName, stepName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} finished in {2} ms",
+                variantName, stepName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports a registered layout with the concrete types of its views, which shows the trace
+        /// views that a variant supplied.
+        /// </summary>
+        private void TraceLayout(string layoutName, params object[] views)
+        {
+            if (!BuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var viewTypes = string.Join(", ", Array.ConvertAll<object, string>(views, DescribeType));
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: layout {1} uses {2}",
+                GetType().Name, layoutName, viewTypes);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "not set" : value.GetType().Name;
         }
 
         private void AddViews()
@@ -86,6 +150,7 @@
                 MetricsResult
             });
             this.AddResultView(DualResult);
+            this.TraceLayout("Graph+Metrics", TraceResult, MetricsResult);
 
             // The second layout, named All Ranges, pairs the all-range trace (result 3) with the
             // all-range metrics table (result 4).
@@ -111,6 +176,7 @@
                 AllRangeMetricsResult
             });
             this.AddResultView(DualResultAllRange);
+            this.TraceLayout("All Ranges", AllRangeTraceResult, AllRangeMetricsResult);
 
             // Maps the gate view's reference level, scale per division, start and length to the Y
             // reference, Y scale per division, and gate view start and sweep time keys.
@@ -131,6 +197,7 @@
             // Registers the gate view (result 5) under the name Gate and passes the all-range
             // trace and metrics results along with it.
             this.AddGateView(GateViewResult, AllRangeTraceResult, AllRangeMetricsResult, "Gate");
+            this.TraceLayout("Gate", GateViewResult, AllRangeTraceResult, AllRangeMetricsResult);
         }
 
         protected virtual SpurAllRangeTraceViewModel GetSpurAllRangeTraceView()
@@ -192,17 +259,17 @@
         /// </summary>
         private void AddHardkeyPanels()
         {
-            this.AddFrequencyHardkeyPanel();
-            this.AddAmplitudeHardkeyPanel();
-            this.AddBWHardkeyPanel();
-            this.AddSweepHardkeyPanel();
-            this.AddDisplayHardkeyPanel();
-            this.AddChild(new InputOutputHardkeyPanelViewModel(
-                this.ViewData, this, this.ViewLocator.CreateChild("InputOutput"), this.ServiceContext));
-            this.AddMarkerHardkeyPanel();
-            this.AddTriggerHardkeyPanel();
-            this.AddMeasSetupHardkeyPanel();
-            this.AddTraceHardkeyPanel();
+            this.RunBuildStep("Frequency panel", this.AddFrequencyHardkeyPanel);
+            this.RunBuildStep("Amplitude panel", this.AddAmplitudeHardkeyPanel);
+            this.RunBuildStep("Bandwidth panel", this.AddBWHardkeyPanel);
+            this.RunBuildStep("Sweep panel", this.AddSweepHardkeyPanel);
+            this.RunBuildStep("Display panel", this.AddDisplayHardkeyPanel);
+            this.RunBuildStep("Input/output panel", () => this.AddChild(new InputOutputHardkeyPanelViewModel(
+                this.ViewData, this, this.ViewLocator.CreateChild("InputOutput"), this.ServiceContext)));
+            this.RunBuildStep("Marker panel", this.AddMarkerHardkeyPanel);
+            this.RunBuildStep("Trigger panel", this.AddTriggerHardkeyPanel);
+            this.RunBuildStep("Meas setup panel", this.AddMeasSetupHardkeyPanel);
+            this.RunBuildStep("Trace panel", this.AddTraceHardkeyPanel);
         }
 
         private void AddFrequencyHardkeyPanel()
